The saved host list holds one section per configured username. Each user's entries sit under their own element beneath the RemotePC root. But every save rewrites the file with only the current user's section. Saving or forgetting a single host for one username therefore silently erases the remembered hosts of every other username on the machine. Saving for one user should leave everyone else's sections exactly as they were, in the same order. A save made outside the usual merge path should also be unable to interleave with another save and lose entries.

Today the save path is a read, merge and rewrite cycle. AddToHostDescriptionRMXML loads the file and picks the element under RemotePC whose name is the encoded INI username. It builds a list of "host|key" strings for that user only and passes the list to WriteHostDescriptionsRMXML. The writer deletes the file, writes a fresh RemotePC root, writes one element named after the current user, and closes. Nothing else from the old file reaches the new one. The comment inside AddToHostDescriptionRMXML says this outright: elements for other usernames are never read, and the writer emits only the current user's element, so they do not survive a rewrite.

That is plain data loss for any machine where more than one username is configured over time. Suppose the file holds a RemotePC root with an element A containing srv9|k9, followed by element B for the current user containing srv1|k1 and srv2|k2. A call with ("srv1", "") produces a list of just srv2|k2, and the writer then produces RemotePC containing only B with srv2|k2. A and its remembered key are gone, even though that call had nothing to do with user A.

I want the fix to live in WriteHostDescriptionsRMXML rather than in AddToHostDescriptionRMXML. The writer is public, so other code may call it with its own list, and any such call would still wipe the other sections if only the merge method learned to carry them. The other option would be for AddToHostDescriptionRMXML to collect the other users' elements, since it already has the document open, and pass them through a new overload. That leaves the direct path broken and couples the two methods more tightly than the shared element-name rule already does. So the writer itself reads the existing file before it deletes it and keeps every user element except the current one.

I am keeping the other sections as XmlNode objects and writing them back with XmlNode.WriteTo, not converting them into "host|key" strings. The string form is lossy in exactly the ways that matter here. The merge step drops entries that do not have exactly two attributes or that have an empty RememberKey, and splitting on '|' would break a key that contains one. Another user's section is not mine to filter, so it should come back verbatim: extra attributes, a NoHosts child, anything else inside it. Because the document is loaded without preserved whitespace and the writer uses indented formatting, the carried-over elements are re-indented consistently with the new one.

Order is the other half of "exactly as they were". A new private helper walks the element children of RemotePC in file order, collects every element whose name differs from the current user's encoded name, and records how many of them came before the first element with the current name. The writer then loops over positions from 0 to the number of other elements inclusive. It writes the current user's element when the position equals that recorded index, and the other element at that position when there is one. If the current user had no element, the index equals the count, so the new element goes last. In the example above, A is at position 0 and the recorded index is 1, so the output is A with srv9|k9 unchanged, followed by B with srv2|k2.

Writing the current user's element moves into a second small helper, which holds the HostDesc loop and the NoHosts fallback exactly as they are now. The element name, attribute names, the split on '|' with part 0 as Hostname and part 1 as RememberKey, and the single empty NoHosts child for an empty list all stay the same. The stored format is unchanged. A file written by the new code looks like a file written by the old code whenever only one user is present, and with several users it is simply the union that the reader already expects to navigate by element name.

Several edge cases follow from the helper's rules. Non-element children of RemotePC, such as comments, are skipped, as they were effectively dropped before. If the file contains the current user's element more than once, all copies are left out of the carried-over list, and the single freshly written element takes the place of the first one. That matches today's outcome, because the merge step only reads the first match via SelectSingleNode. If the file is missing, cannot be read, or has no RemotePC root, the helper returns an empty list and the index falls back to zero. The output is then the same single-user file the writer produces today. A failed load never throws out of the writer; the helper swallows the exception, in keeping with the empty catch blocks used throughout this code.

A second, smaller interaction improves for free. When the merge step throws partway, for example on a HostDesc that has two attributes but no Hostname, it leaves duppCheck partial, and the write still runs afterwards. Today that wipes the whole file down to the partial current section. With the writer reading the other sections itself, those sections survive even in that case, because the helper loads the document independently and does not depend on the merge step's success.

Concurrency needs a look too, because the writer now performs its own read-modify-write. AddToHostDescriptionRMXML holds _lockObject for its whole cycle, but a direct caller of the writer takes no lock. Two such saves could read the same old file and each drop the other's change. I will take _lockObject inside the writer around the read, delete and write. It is used from a static method, so it is probably a static object. C# lock is a reentrant monitor, so the nested acquisition when AddToHostDescriptionRMXML calls the writer while already holding it does not deadlock. I compute the path and the encoded username outside the lock, as today, since they only read the INI file.

The delete-then-overwrite behaviour stays as it is. Reading the other sections before the delete is the only ordering constraint, and the comment about a failed delete being ignored remains true. The existing gap, where a throw between opening the XmlTextWriter and closing it leaves a partially written file, is not something I am addressing here. It is equally true before and after, and it is a separate concern from whose sections get written.

Comments that become false need mending. The note inside AddToHostDescriptionRMXML about other usernames not surviving a rewrite now has to say that the writer reads them back and keeps them. The lock comment should say that the writer's direct callers are serialised with this method too. The file header's description of the writer as rewriting the whole file should say it rewrites the current user's element and carries over the rest. The writer's own summary also changes from "replaces the file with ... the current user's element" to a description of the merge, ordering and placement rules.

Callers of the writer keep the same signature and the same argument meaning. AddToHostDescriptionRMXML keeps its signature and its handling of an empty RememberKey. The else branch comment, which says an empty list with no file yet yields a NoHosts element, also stays correct, because with no file there are no other users to carry.

A test should pin the following cases. A file with sections A, current and C, saved with a new list, comes back as A, the new current section, and C in that order, with A and C byte-for-byte equivalent apart from indentation. A file with only A produces A followed by the current section. Another user's NoHosts element and any extra attributes survive untouched. A malformed file produces a single current-user section. Passing an empty list writes NoHosts for the current user while leaving the other sections intact. Finally, the srv1 example above should show A still holding srv9|k9 after the current user forgets srv1.

@@ -2,7 +2,8 @@
  * Saves per-user host entries with their remember keys in an XML file, and starts the background
  * file-transfer workers for copy, paste and drag-and-drop between host and viewer.
  * AddToHostDescriptionRMXML reads the file into a list of "host|key" strings and merges in one
- * host. It then hands the list to WriteHostDescriptionsRMXML, which rewrites the whole file. The
+ * host. It then hands the list to WriteHostDescriptionsRMXML, which rewrites the current user's
+ * element and carries over the elements of every other username already in the file. The
  * four Start methods share one pattern: split a '|'-separated path list into m_InputList, abort
  * any live ViewerTohostThread and start a new worker on that field. The host-to-viewer starters
  * first set RPCConstants.RightSourcePath and LeftSourcePath, and the viewer-to-host starters
@@ -54,7 +55,8 @@
         public static void AddToHostDescriptionRMXML(string HostDes, string RememberKey)
         {
             // The lock runs the whole read, merge and write cycle for one caller before another
-            // caller of this method can start it.
+            // caller of this method, or of WriteHostDescriptionsRMXML, can start it. The writer
+            // takes the same lock again, which a monitor allows on the thread that holds it.
             lock (_lockObject)
             {
                 IniFile INI = new IniFile("RPCSettings.ini");
@@ -78,8 +80,9 @@
                         // step.
                         string base64username = Convert.ToBase64String(Encoding.UTF8.GetBytes(username));
                         base64username = System.Xml.XmlConvert.EncodeName(base64username);
-                        // Elements for other usernames are never read, and the writer emits only
-                        // the current user's element, so they do not survive a rewrite.
+                        // Elements for other usernames are not read here. The writer reads them
+                        // from the file itself and writes them back unchanged, in their original
+                        // order, around the current user's element.
                         XmlNode childNode = childSelect.SelectSingleNode(base64username);
                         bool hostAdded = false;
                         if (childNode != null && childNode.HasChildNodes)
@@ -148,8 +151,11 @@
         }
 
         /// <summary>
-        /// Replaces the file with a RemotePC root that holds the current user's element and one
-        /// HostDesc per entry. Each entry must contain a '|': part 0 becomes Hostname and part 1
+        /// Rewrites the file with a RemotePC root that holds the current user's element, with one
+        /// HostDesc per entry, next to the elements of every other username already in the file.
+        /// Those are carried over unchanged and in their original order. The current user's
+        /// element keeps the place of its first occurrence among them, or comes last when the
+        /// file had none. Each entry must contain a '|': part 0 becomes Hostname and part 1
         /// becomes RememberKey.
         /// </summary>
         public static void WriteHostDescriptionsRMXML(List<string> hDList)
@@ -159,50 +165,139 @@
             string username = INI.Read("Username", "DesktopIconClick");
             string base64username = Convert.ToBase64String(Encoding.UTF8.GetBytes(username));
             base64username = System.Xml.XmlConvert.EncodeName(base64username);
+            // The read of the other users' elements, the delete and the write run under the same
+            // lock as AddToHostDescriptionRMXML, so two saves cannot drop each other's changes.
+            lock (_lockObject)
+            {
+                // The other users' elements are read before the old file is deleted, so they can
+                // be written back into the new one.
+                int currentUserIndex;
+                List<XmlNode> otherUserNodes = ReadOtherUserHostElements(path, base64username, out currentUserIndex);
+                try
+                {
+                    // The old file is deleted first. A failed delete is ignored, and XmlTextWriter
+                    // then opens the same path and overwrites it.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    System.Xml.XmlTextWriter textwriter = new System.Xml.XmlTextWriter(path, System.Text.Encoding.UTF8);
+                    textwriter.Formatting = System.Xml.Formatting.Indented;
+                    textwriter.WriteStartDocument();
+                    textwriter.WriteStartElement("RemotePC");
+                    // The current user's element is written at currentUserIndex, and every other
+                    // user's element is written back as it was read, in file order.
+                    for (int i = 0; i <= otherUserNodes.Count; i++)
+                    {
+                        if (i == currentUserIndex)
+                        {
+                            WriteUserHostDescriptions(textwriter, base64username, hDList);
+                        }
+                        if (i < otherUserNodes.Count)
+                        {
+                            otherUserNodes[i].WriteTo(textwriter);
+                        }
+                    }
+                    // Closes the RemotePC root.
+                    textwriter.WriteEndElement();
+                    textwriter.WriteEndDocument();
+                    textwriter.Flush();
+                    textwriter.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the element children of the RemotePC root in the file at path, other than those
+        /// named currentUserElement, in file order. currentUserIndex receives how many of them
+        /// come before the first element named currentUserElement, or their count when there is
+        /// none. Non-element children are skipped. A missing, unreadable or malformed file, or one
+        /// without a RemotePC root, gives an empty list and an index of 0.
+        /// </summary>
+        private static List<XmlNode> ReadOtherUserHostElements(string path, string currentUserElement, out int currentUserIndex)
+        {
+            List<XmlNode> otherUserNodes = new List<XmlNode>();
+            currentUserIndex = -1;
             try
             {
-                // The old file is deleted first. A failed delete is ignored, and XmlTextWriter
-                // then opens the same path and overwrites it.
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
+                    XmlDocument xDoc = new XmlDocument();
+                    // With no resolver, the loader does not fetch external DTDs or entities that
+                    // the file refers to.
+                    xDoc.XmlResolver = null;
+                    xDoc.Load(path);
+                    XmlNode root = xDoc.SelectSingleNode("/RemotePC");
+                    if (root != null)
+                    {
+                        foreach (XmlNode userNode in root.ChildNodes)
+                        {
+                            if (userNode.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
+                            if (userNode.Name == currentUserElement)
+                            {
+                                // Every element for the current user is left out. The new one
+                                // takes the place of the first.
+                                if (currentUserIndex < 0)
+                                {
+                                    currentUserIndex = otherUserNodes.Count;
+                                }
+                            }
+                            else
+                            {
+                                otherUserNodes.Add(userNode);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
-            }
-            try
-            {
-                System.Xml.XmlTextWriter textwriter = new System.Xml.XmlTextWriter(path, System.Text.Encoding.UTF8);
-                textwriter.Formatting = System.Xml.Formatting.Indented;
-                textwriter.WriteStartDocument();
-                textwriter.WriteStartElement("RemotePC");
-                textwriter.WriteStartElement(base64username);
-                foreach (string HD in hDList)
-                {
-                    string[] arr = HD.Split('|');
-                    textwriter.WriteStartElement("HostDesc");
-                    textwriter.WriteAttributeString("Hostname", arr[0]);
-                    textwriter.WriteAttributeString("RememberKey", arr[1]);
-                    textwriter.WriteEndElement();
-                }
-                // An empty list still produces the user element, with a single empty NoHosts
-                // child.
-                if (hDList.Count == 0)
-                {
-                    textwriter.WriteStartElement("NoHosts");
-                    textwriter.WriteEndElement();
-                }
-                // Closes the user element and then the RemotePC root, in that order.
+                otherUserNodes.Clear();
+                currentUserIndex = -1;
+            }
+            if (currentUserIndex < 0)
+            {
+                currentUserIndex = otherUserNodes.Count;
+            }
+            return otherUserNodes;
+        }
+
+        /// <summary>
+        /// Writes the element named userElement with one HostDesc per "host|key" entry in hDList,
+        /// or with a single empty NoHosts child when the list is empty.
+        /// </summary>
+        private static void WriteUserHostDescriptions(System.Xml.XmlTextWriter textwriter, string userElement, List<string> hDList)
+        {
+            textwriter.WriteStartElement(userElement);
+            foreach (string HD in hDList)
+            {
+                string[] arr = HD.Split('|');
+                textwriter.WriteStartElement("HostDesc");
+                textwriter.WriteAttributeString("Hostname", arr[0]);
+                textwriter.WriteAttributeString("RememberKey", arr[1]);
                 textwriter.WriteEndElement();
+            }
+            // An empty list still produces the user element, with a single empty NoHosts
+            // child.
+            if (hDList.Count == 0)
+            {
+                textwriter.WriteStartElement("NoHosts");
                 textwriter.WriteEndElement();
-                textwriter.WriteEndDocument();
-                textwriter.Flush();
-                textwriter.Close();
-            }
-            catch (Exception)
-            {
-            }
+            }
+            // Closes the user element.
+            textwriter.WriteEndElement();
         }
         #endregion
 
